Most creation entry points of the loader are checked once, with one filter and at most one constructor argument. A variant could ignore its filter, treat null differently from the default filter, or drop its constructor arguments, and the suite would still pass as long as that one example worked. The same gap exists for errors collected by file, generic closing and the creatable sub-type list. I want data-driven cases that run each variant across several filters, arguments and type arguments, and that check the narrowed results exactly. A variant that drifts from its siblings should then fail a test.

The tests exercise a loader facade with many near-duplicate entry points: lenient and Ex variants, generic and non-generic ones, and single-object and one-per-assembly ones. Nearly every one is hit exactly once. CreateObjectFromAssemblyEx is only called with "*.Tests.dll" and "TwinPlugin.dll". CreateObjectNonGeneric is only called with a null filter, and CreateObjectNonGenericEx only with TestAssembly and null. GetType is only asserted for TestAssembly and "TwinPlugin.dll". These variants almost certainly share a search path underneath, but the tests give no proof that each one passes its filter through. If one of them ignored the filter, or mapped null to something other than the default filter, the single example per variant would still succeed.

The same thinness shows up for constructor arguments. CreateObject gets "x" and CreateObjectFromAssembly gets "y". CreateObjectEx is only called without arguments, so its argument forwarding is never checked. A variant that swallowed its params array would fall back to Alpha's parameterless constructor and return "alpha". Nothing would notice, because no test asks the Ex variants to produce a non-default text.

I want each of these behaviours pinned across the whole family. xUnit theories fit this well, and Xunit is already imported. For filters, I can run one theory body over null, "*.dll", "*.Tests.dll" and TestAssembly. All of them must cover the test assembly. "*.dll" is what FindsPluginFiles asserts DefaultFilter to be. I use the literal rather than the property, because an attribute argument has to be a constant and I cannot rely on DefaultFilter being one. For each filter the body asks GetType, CreateObjectFromAssembly, its Ex twin, both non-generic variants, and CreateObjectsFromAssembly for Alpha. With filter "*.dll" today, none of these calls is made for Alpha. Afterwards, the same call must return an object whose Text is "alpha", GetType must return the very typeof(Alpha), and the one-per-assembly list must hold exactly one Alpha.

For arguments, a second theory feeds "x" and "second" to CreateObject, CreateObjectEx, CreateObjectFromAssembly and CreateObjectFromAssemblyEx. The last two are restricted to TestAssembly so that the argument is the only thing varying. Each call must return the given text. I avoid the empty string, because nothing in this file says what Alpha's string constructor does with it.

The negative side needs the same treatment. The existing test shows that GetType returns null when the search is restricted to "TwinPlugin.dll", and that CreateObjectEx throws TypeLoadException for a missing class. It never shows the creation variants under an excluding filter. So I add a fact that uses "TwinPlugin.dll" as the filter for Alpha. The lenient generic and non-generic variants must give null, and both Ex variants must throw TypeLoadException, consistent with the missing-class case. I deliberately leave out any check on what CreateObjectsFromAssembly returns for no match. The file gives no hint whether that is an empty list or null, since GetFiles itself returns null in one situation.

Twin is the natural probe for per-assembly filtering, because it exists in both assemblies. Today the test only counts two twins under a null or default filter. A theory with rows (TestAssembly, "torneTec.HostCoreServer.Tests") and ("TwinPlugin.dll", "TwinPlugin") asserts that CreateObjectsFromAssembly<object> and CreateObjectsNonGeneric each return a single twin from the expected assembly. Under the old lines, a variant that ignored its filter would return both twins. The new Assert.Single would then fail.

CreateObjectsWithErrorMessage gets a matching fact. Restricted to TestAssembly, the Twin casts to IPlugin with Text "Twin" and failedToLoad must stay empty. Restricted to "TwinPlugin.dll", no plugin comes back. The one entry is keyed "TwinPlugin.dll" and holds an InvalidCastException. This sharpens the existing comment that assemblies lacking Twin add no entry: a search that never visits an assembly must not report it either.

For attribute-driven creation, the existing test compares the type overload against the name overload only indirectly, through different texts. A theory over "z" and "second" checks that the name overload forwards each argument to Alpha. It also checks that the type overload and the argument-free name overload yield the same set of runtime types. A SingletonAttribute whose Name matches no class must make CreateObjectHavingAttribute return null. This is the same lenient result the existing test already expects for Counter.

Generic closing is checked only over string. I add a theory over string, object and Alpha, expecting "String", "Object" and "Alpha", which follows the existing comment that the closing type's name becomes Text. The theory also asserts that the runtime type is exactly typeof(Generic<>) closed over the argument. I stay with reference types because the file says nothing about constraints on Generic's parameter, and int might violate one.

The sub-type listing checks names only. I add that every listed type is non-abstract and assignable to AbstractPlugin. For the IPlugin query, no generic type definition may appear, the abstract base must be absent, and Alpha must be present. Alpha implements IPlugin and has a public constructor, so it is the obvious positive case. The existing DoesNotContain for Generic<> stays, and its comment is extended to cover the abstract base.

In the installed-attributes test, only Alpha's AssemblyName is compared with TestAssembly. All three plugin-attributed classes, Alpha, AbstractPlugin and Failing, live in the test assembly under the test namespace. So I assert that every catalog entry for PluginAttribute reports TestAssembly and a TypeName starting with Namespace. A catalog that mixed up assembly names for abstract or failing types would be caught there.

Finally, file search is only checked with the default pattern. Passing TestAssembly itself as the pattern must give exactly one file, and that file must be the test assembly. This mirrors the filter theory on the creation side and checks that a literal file name works as a pattern.

Nothing existing is removed or loosened. Every new call uses a loader member the file already calls. The header comment gains a sentence saying that data-driven theories run the variants across filters and arguments, so it still describes the file.

@@ -5,7 +5,9 @@
  * and without constructor arguments. They check that plain methods return null on failure while
  * the Ex variants throw, and cover one-object-per-assembly creation, attribute-driven creation and
  * catalog queries. They also cover file search under the base directory or an environment-set
- * root, and loading assemblies into new app domains.
+ * root, and loading assemblies into new app domains. Data-driven theories run every creation
+ * variant across several filters and constructor arguments, so a variant that ignores either is
+ * caught.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,37 @@
             // Same asserts identity, so the test assembly's Type is reused rather than loaded
             // again.
             Assert.Same(typeof(Alpha), AssemblyLoader.GetType(Namespace + "Alpha", TestAssembly));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("*.dll")]
+        [InlineData("*.Tests.dll")]
+        [InlineData(TestAssembly)]
+        public void EveryVariantFindsAlphaWhenTheFilterCoversTheTestAssembly(string filter)
+        {
+            // Lenient, Ex and non-generic variants must agree for every filter that matches the
+            // test assembly, and null must behave like the default filter.
+            Assert.Same(typeof(Alpha), AssemblyLoader.GetType(Namespace + "Alpha", filter));
+            Assert.Equal("alpha", AssemblyLoader.CreateObjectFromAssembly<IPlugin>(Namespace + "Alpha", filter).Text);
+            Assert.Equal("alpha", AssemblyLoader.CreateObjectFromAssemblyEx<IPlugin>(Namespace + "Alpha", filter).Text);
+            Assert.IsType<Alpha>(AssemblyLoader.CreateObjectNonGeneric(Namespace + "Alpha", filter));
+            Assert.IsType<Alpha>(AssemblyLoader.CreateObjectNonGenericEx(Namespace + "Alpha", filter));
+            // Alpha lives in a single assembly, so the per-assembly variant yields exactly one.
+            Assert.IsType<Alpha>(Assert.Single(AssemblyLoader.CreateObjectsFromAssembly<IPlugin>(Namespace + "Alpha", filter)));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("second")]
+        public void EveryGenericVariantPassesTheArgumentToTheStringConstructor(string text)
+        {
+            // A dropped argument would fall back to the parameterless constructor and give
+            // "alpha" instead.
+            Assert.Equal(text, AssemblyLoader.CreateObject<IPlugin>(Namespace + "Alpha", text).Text);
+            Assert.Equal(text, AssemblyLoader.CreateObjectEx<IPlugin>(Namespace + "Alpha", text).Text);
+            Assert.Equal(text, AssemblyLoader.CreateObjectFromAssembly<IPlugin>(Namespace + "Alpha", TestAssembly, text).Text);
+            Assert.Equal(text, AssemblyLoader.CreateObjectFromAssemblyEx<IPlugin>(Namespace + "Alpha", TestAssembly, text).Text);
         }
 
         [Fact]
@@ -68,6 +101,18 @@
         }
 
         [Fact]
+        public void FilterExcludingTheTypeGivesDefaultAndExThrows()
+        {
+            // Alpha exists only in the test assembly, so every variant misses it when the search
+            // is restricted to TwinPlugin.dll.
+            const string filter = "TwinPlugin.dll";
+            Assert.Null(AssemblyLoader.CreateObjectFromAssembly<IPlugin>(Namespace + "Alpha", filter));
+            Assert.Null(AssemblyLoader.CreateObjectNonGeneric(Namespace + "Alpha", filter));
+            Assert.Throws<TypeLoadException>(() => AssemblyLoader.CreateObjectFromAssemblyEx<IPlugin>(Namespace + "Alpha", filter));
+            Assert.Throws<TypeLoadException>(() => AssemblyLoader.CreateObjectNonGenericEx(Namespace + "Alpha", filter));
+        }
+
+        [Fact]
         public void CreatesOneObjectFromEachAssembly()
         {
             // Twin exists in both assemblies and object accepts both, giving 2.
@@ -84,6 +129,35 @@
             Assert.IsType<InvalidCastException>(failedToLoad["TwinPlugin.dll"]);
             // Assemblies that simply lack Twin add no entry, so only TwinPlugin.dll appears.
             Assert.Single(failedToLoad);
+        }
+
+        [Theory]
+        [InlineData(TestAssembly, "torneTec.HostCoreServer.Tests")]
+        [InlineData("TwinPlugin.dll", "TwinPlugin")]
+        public void FilterNarrowsPerAssemblyCreationToOneTwin(string filter, string assemblyName)
+        {
+            // Ignoring the filter would return both twins instead of the one from the named file.
+            object twin = Assert.Single(AssemblyLoader.CreateObjectsFromAssembly<object>(Namespace + "Twin", filter));
+            Assert.Equal(assemblyName, twin.GetType().Assembly.GetName().Name);
+            object nonGenericTwin = Assert.Single(AssemblyLoader.CreateObjectsNonGeneric(Namespace + "Twin", filter).Cast<object>());
+            Assert.Equal(assemblyName, nonGenericTwin.GetType().Assembly.GetName().Name);
+        }
+
+        [Fact]
+        public void ErrorsAreCollectedOnlyForSearchedAssemblies()
+        {
+            IDictionary<string, Exception> failedToLoad;
+            // Restricted to the test assembly, Twin casts and nothing fails.
+            IList<IPlugin> plugins = AssemblyLoader.CreateObjectsWithErrorMessage<IPlugin>(Namespace + "Twin", TestAssembly, out failedToLoad);
+            Assert.Equal("Twin", Assert.Single(plugins).Text);
+            Assert.Empty(failedToLoad);
+
+            // Restricted to TwinPlugin.dll, nothing casts and its single failure is reported.
+            plugins = AssemblyLoader.CreateObjectsWithErrorMessage<IPlugin>(Namespace + "Twin", "TwinPlugin.dll", out failedToLoad);
+            Assert.Empty(plugins);
+            KeyValuePair<string, Exception> failure = Assert.Single(failedToLoad);
+            Assert.Equal("TwinPlugin.dll", failure.Key);
+            Assert.IsType<InvalidCastException>(failure.Value);
         }
 
         [Fact]
@@ -102,6 +176,21 @@
             Assert.Null(AssemblyLoader.CreateObjectHavingAttribute<IPlugin>(new SingletonAttribute { Name = "Counter" }));
         }
 
+        [Theory]
+        [InlineData("z")]
+        [InlineData("second")]
+        public void AttributeByTypeAndByNameFindTheSameClasses(string text)
+        {
+            // The argument reaches Alpha's string constructor for every value, not just one.
+            Assert.Equal(new[] { text }, AssemblyLoader.CreateObjectsHavingAttribute<IPlugin>(Namespace + "PluginAttribute", text).Select(plugin => plugin.Text));
+            // Naming the attribute by type or by full name selects the same classes.
+            Assert.Equal(
+                AssemblyLoader.CreateObjectsHavingAttribute<IPlugin>(typeof(PluginAttribute)).Select(plugin => plugin.GetType()),
+                AssemblyLoader.CreateObjectsHavingAttribute<IPlugin>(Namespace + "PluginAttribute").Select(plugin => plugin.GetType()));
+            // A Name that no class carries matches nothing, so the lenient result is null.
+            Assert.Null(AssemblyLoader.CreateObjectHavingAttribute<IPlugin>(new SingletonAttribute { Name = "Missing" }));
+        }
+
         [Fact]
         public void CreatesGenericObject()
         {
@@ -111,6 +200,18 @@
             Assert.Null(AssemblyLoader.CreateGenericObject<IPlugin>(Namespace + "Missing`1", new[] { typeof(string) }));
         }
 
+        [Theory]
+        [InlineData(typeof(string), "String")]
+        [InlineData(typeof(object), "Object")]
+        [InlineData(typeof(Alpha), "Alpha")]
+        public void ClosesGenericOverEachTypeArgument(Type argument, string text)
+        {
+            // Whatever the argument, the object is Generic closed over exactly that type.
+            IPlugin plugin = AssemblyLoader.CreateGenericObject<IPlugin>(Namespace + "Generic`1", new[] { argument });
+            Assert.Equal(text, plugin.Text);
+            Assert.Equal(typeof(Generic<>).MakeGenericType(argument), plugin.GetType());
+        }
+
         [Fact]
         public void ListsCreatableSubTypes()
         {
@@ -118,8 +219,14 @@
             // Failing counts as creatable although its constructor throws; only TwinPlugin.dll's
             // Twin is absent, since it does not derive.
             Assert.Equal(new[] { "Beta", "Failing", "Service", "Twin" }, subTypes.Select(type => type.Name).OrderBy(name => name));
-            // Open generic types are never listed as creatable.
-            Assert.DoesNotContain(typeof(Generic<>), AssemblyLoader.GetCreateableSubTypes(typeof(IPlugin)));
+            // Every listed type is concrete and really derives from the base.
+            Assert.All(subTypes, type => Assert.True(!type.IsAbstract && typeof(AbstractPlugin).IsAssignableFrom(type)));
+            IList<Type> pluginTypes = AssemblyLoader.GetCreateableSubTypes(typeof(IPlugin));
+            // Open generic types are never listed as creatable, and neither is the abstract base.
+            Assert.DoesNotContain(typeof(Generic<>), pluginTypes);
+            Assert.All(pluginTypes, type => Assert.False(type.IsGenericTypeDefinition));
+            Assert.DoesNotContain(typeof(AbstractPlugin), pluginTypes);
+            Assert.Contains(typeof(Alpha), pluginTypes);
         }
 
         [Fact]
@@ -163,6 +270,13 @@
             ITypeInfo info = Assert.Single(AttributeInfo.GetClassNamesForAttribute(typeof(PluginAttribute).FullName), type => type.TypeName == Namespace + "Alpha");
             // AssemblyName is the file name including its extension.
             Assert.Equal(TestAssembly, info.AssemblyName);
+            // The abstract and failing classes are catalogued with the same assembly and
+            // namespace as Alpha.
+            Assert.All(AttributeInfo.GetClassNamesForAttribute(typeof(PluginAttribute).FullName), type =>
+            {
+                Assert.Equal(TestAssembly, type.AssemblyName);
+                Assert.StartsWith(Namespace, type.TypeName);
+            });
             SingletonAttribute made = AttributeInfo.GetAttributes<SingletonAttribute>().Single(attribute => attribute.Name == "Made");
             // The type is Made even though its factory member returns a derived Remade.
             Assert.Same(typeof(Made), AttributeInfo.GetTypeForAttribute(made).Type);
@@ -193,6 +307,8 @@
             Assert.Contains(AssemblyLoader.GetFiles(AssemblyLoader.DefaultFilter), file => Path.GetFileName(file) == TestAssembly);
             Assert.Equal(Path.Combine(AssemblyLoader.SearchPath, TestAssembly), AssemblyLoader.GetFullPathForFilename(TestAssembly));
             Assert.Null(AssemblyLoader.GetFullPathForFilename("Missing.dll"));
+            // A plain file name used as the pattern matches just that file.
+            Assert.Equal(TestAssembly, Path.GetFileName(Assert.Single(AssemblyLoader.GetFiles(TestAssembly))));
 
             // A unique temporary root keeps runs from seeing each other's files.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
